The value pool reclaims its own bookkeeping badly. A weak reference whose value has been collected stays in its hash bucket until the next timer tick, which can be a minute away. Every lookup of an equal value in that time adds yet another entry. The periodic cleanup also removes dead entries one at a time, rescanning the list from the start each time, while it holds the lock that every lookup needs. The pool should drop dead entries as soon as a lookup meets them. Cleanup should take one pass per bucket, and pooled values should keep being shared exactly as they are today.

The pool keys its buckets by hash code. Each bucket is a list of weak references, and GetPooledValue walks the bucket looking for a live target that equals the requested value. It returns the first match. If nothing matches, it appends a new WeakReference to the value and returns the value itself. Dead references are skipped during the walk because their Target is null, but they are never taken out of the list there. Only OnTimer removes them, and it runs every cleanupInterval milliseconds. The known caller uses 60000, so a dead entry can sit in its bucket for up to a minute.

That delay has a concrete cost in exactly the case the pool exists for. Say a large string is pooled, every record that used it is dropped, and the string is collected. The next record that loads an equal string hashes to the same bucket, finds only the dead reference, and appends a second entry. If that one is also collected before the timer fires, the next load appends a third. The bucket grows with every collect-and-reload cycle. Each extra WeakReference also holds a GC handle, which is more than a few bytes of managed memory. A pool meant to save memory is accumulating garbage of its own.

The timer side has a separate weakness. OnTimer walks each bucket with an index and calls refList.Remove(r) on every dead entry. WeakReference does not override Equals, so Remove finds the entry by reference, but it searches from index 0 every time. For an entry at position i it scans i + 1 elements and then shifts the tail down. A bucket with many dead entries therefore costs quadratic time. All of that happens inside lock (_lock), so every GetPooledValue call on other threads waits for it.

Here is an example. A bucket holds four references: A dead, B alive, C dead, D alive. Under the present OnTimer, i is 0, A is dead, and Remove scans one element, leaving B, C, D. B is alive, so i becomes 1. C is dead, Remove scans two elements and shifts, leaving B, D. D is alive. The result is B, D, but it took repeated scans and shifts. Now suppose that before the tick a lookup comes for a value equal to A's collected target. Today it compares against B and D, finds no match, and appends a new entry A'. The bucket then holds five references, two of them dead.

I want one routine that compacts a bucket in a single pass. It walks the list once and copies each live reference down to a write position. Then it cuts off the tail with RemoveRange and returns how many live entries are left. Because live entries only move down, they keep their relative order. That matters because GetPooledValue returns the first equal live entry, and which instance gets shared must not change. For the same four-entry bucket, the routine leaves B, D with one scan and one range removal. The lookup for a value equal to A would then prune first and append A', giving B, D, A', three entries with none dead.

Next I need to decide where GetPooledValue prunes. I could fold the compaction into the search loop itself, but the search returns early on a match. The entries after the match would then need special handling to stay compacted, which complicates the one method every record load goes through. The search is already linear in the bucket size, so pruning the whole bucket first and then searching keeps the same complexity. The code stays simple, and the existing foreach and its comments stay as they are.

I keep the null check on Target in the search loop. The routine tests IsAlive once per entry. A value can still be collected between the prune and the later read of Target, since the GC does not respect our lock. So the search must keep treating a null Target as a skip. The comment saying only live entries are compared stays true.

A bucket can end up empty after the prune in GetPooledValue. That is harmless: the method appends the new value to the same list straight away. Removing the key and re-adding a fresh list would only churn the dictionary. The objlist == null branch still runs only when the hash code was never seen, or was removed by the timer.

In OnTimer, the while loop and the separate Count check become a single call whose result decides whether the key goes on removeHashCodeList. Changing list elements while enumerating the dictionary is fine, because the dictionary itself is not modified until the existing second loop runs. That second loop stays as it is, and its comment about not changing a Dictionary during enumeration is still accurate.

There is one more memory point on the timer side. A List keeps its backing array at the largest size it ever reached. A bucket that grew large and was then pruned would keep that array for as long as it has a live entry. So when a bucket survives cleanup, OnTimer calls TrimExcess on it. TrimExcess only reallocates when the count is below about ninety percent of capacity, so buckets that did not shrink much cost nothing. I do not call it from GetPooledValue, because that path appends right afterwards and would just regrow the array.

I also considered pruning only in OnTimer and lowering the interval instead. But the interval is the caller's setting, and the known caller passes a fixed 60000. The growth between ticks depends on how fast records are loaded and dropped, not on the interval. Pruning during the lookup handles that no matter how the pool is configured. Constraining T to reference types would be a separate matter and is not part of this fix.

Nothing public changes. GetPooledValue keeps its signature and its exceptions; a null value still throws at GetHashCode, as the comment says. It still returns the first equal live instance, or the value passed in. The string pool in the views code keeps getting the same instances. The comment above the append claims that only the timer drops the dead reference, so it must now also mention the next lookup in the same bucket. The class remarks should say that dead entries are dropped on lookup as well as on the timer.

A test should build a pool with a very long interval so the timer never interferes. It pools an instance, drops every reference to it, and forces a full collection. Then it asks for an equal but distinct instance and checks that it gets that new instance back and that the bucket, inspected through reflection, holds exactly one reference. A second test should fill one bucket with colliding values, some kept alive and some released. After a collection and a lookup, the survivors must appear in their original order, and the first equal survivor must be the one returned.

@@ -10,7 +10,9 @@
     /// shared by many records.
 	/// </summary>
 	/// <remarks>
-    /// This class is thread save.
+    /// This class is thread save. References to values that have been collected are
+    /// dropped from their hash bucket by the next lookup in that bucket, and the
+    /// cleanup timer drops the rest, so the pool does not grow with dead entries.
 	/// </remarks>
 	public class FieldValuePool<T>
     {
@@ -54,6 +56,11 @@
                 List<WeakReference> objlist;
                 if (_pool.TryGetValue(hashCode, out objlist))
                 {
+                    // Dead entries are dropped before the search, so that a value which is
+                    // pooled again after its earlier instance was collected does not leave
+                    // the old reference behind until the next cleanup.
+                    RemoveDeadReferences(objlist);
+
                     foreach (WeakReference r in objlist)
                     {
                         Object target = r.Target;
@@ -77,7 +84,8 @@
                 }
 
                 // The pool holds the value only weakly, so it is freed once no record refers to
-                // it, and the timer then drops the dead reference.
+                // it, and the next lookup in the same bucket or the timer then drops the dead
+                // reference.
                 objlist.Add(new WeakReference(value));
 
                 return value;
@@ -96,25 +104,15 @@
                 foreach (KeyValuePair<Int32, List<WeakReference>> kv in _pool)
                 {
                     List<WeakReference> refList = kv.Value;
-                    Int32 i = 0;
-                    while (i < refList.Count)
-                    {
-                        WeakReference r = refList[i];
-                        if (!r.IsAlive)
-                        {
-                            // A dead reference is removed without advancing i, because the next
-                            // entry shifts into the same position.
-                            refList.Remove(r);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-
-                    if (refList.Count == 0)
+                    if (RemoveDeadReferences(refList) == 0)
                     {
                         removeHashCodeList.Add(kv.Key);
+                    }
+                    else
+                    {
+                        // A bucket that once held many entries keeps its large backing array
+                        // after the dead ones are dropped, so the unused space is released here.
+                        refList.TrimExcess();
                     }
                 }
                 // Empty buckets are removed after the loop, because a Dictionary cannot be changed
@@ -126,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes references to collected values from the list in a single pass.
+        /// </summary>
+        /// <param name="refList">List of weak references to clean up</param>
+        /// <returns>Number of live references left in the list</returns>
+        /// <remarks>
+        /// Must be called under the pool lock.
+        /// </remarks>
+        static Int32 RemoveDeadReferences(List<WeakReference> refList)
+        {
+            Int32 liveCount = 0;
+            for (Int32 i = 0; i < refList.Count; i++)
+            {
+                WeakReference r = refList[i];
+                if (r.IsAlive)
+                {
+                    // Live references are moved down over the dead ones, so the relative order
+                    // of the live entries is kept and the same instance stays the first match.
+                    refList[liveCount] = r;
+                    liveCount++;
+                }
+            }
+
+            if (liveCount < refList.Count)
+            {
+                refList.RemoveRange(liveCount, refList.Count - liveCount);
+            }
+
+            return liveCount;
+        }
+
         #endregion //Private methods
 
     }
